The arrow part of the drop-down button tells assistive technology its name, role and bounds, but nothing about the drop-down it controls. A screen reader user cannot learn from it whether the list is open or closed, or whether activating the arrow will show or hide it. The arrow should report that it has a popup, whether that popup is currently expanded or collapsed, and that it is unavailable while the button is disabled. Its default action should read as open or close to match what activating it will do. Activation itself must keep working as it does now.

The arrow child already has a name, a role of ButtonDropDown and live bounds, and its default action toggles the drop-down: if the owner is opened it hides it, otherwise it shows it. What it lacks is any description of that toggle. It overrides neither the state nor the default action text, so both come from the ButtonAccessible base class, which has no knowledge of the owner's drop-down. The information is at hand in owner.IsOpened, but it is only used at the moment of activation.

That matters because the two halves of a toggle sound alike without it. Someone who lands on the arrow hears a drop-down button either way and has to activate it to discover which way it goes. The accessibility model has flags for exactly this: HasPopup says that something can be opened, and Expanded and Collapsed say which side it is on. I want the arrow to report them, and the action text to follow the same fact.

I compute everything on request from the owner rather than storing an open flag in the child. The class already takes that view of its bounds, which it reads from the arrow info each time instead of copying them at construction. A stored flag would need to be told about every route by which the drop-down opens or closes, including those that never pass through this object. Reading IsOpened each time also means the state, the action text and the toggle all test the same property, so they agree as long as the drop-down does not change between the calls.

For the state I start from base.GetState() and add flags to it, so whatever the arrow reports today is still there. HasPopup is always added, because the arrow exists to open something. Exactly one of Expanded and Collapsed is added by this override. The third piece is Unavailable when the owner is not enabled: the arrow is part of the button, and offering it as a usable collapsed popup on a disabled button would mislead. For the action text I use the library's own ButtonOpen and ButtonClose strings through GetString, the way the name already uses DropDownButton, so the words go through the same string lookup as the name and no literal enters this file.

Take an enabled button with its drop-down closed. Now, the state is just the base value and the action text is the base one. Afterwards the state is the base value combined with HasPopup and Collapsed, and the action text is the ButtonOpen string. Once the drop-down is open, the present code still gives the same overrides, namely none, while the new code gives HasPopup with Expanded and the ButtonClose string. A disabled, closed button gives HasPopup, Collapsed and Unavailable together.

I considered putting the same flags on the button itself, since it is the parent. I prefer not to: its role is PushButton, and in the split case it is the arrow that stands for the drop-down, so marking both would announce the popup twice. What the button should say in styles that have no arrow child is a separate question that depends on how those styles behave on a click, and I leave it alone here.

Disabling only affects what is reported. DoDefaultAction keeps its current branches, so a client that invokes the action on a disabled button gets what it gets now; whether ShowDropDown itself refuses in that case still has to be checked. I also raise no change notifications. A client that asks receives the current answer, but one that waits for a state event is not served by this, and that would belong wherever the drop-down is opened and closed.

The comment at the top describes what the child provides, so it has to mention the state and the action text too. A test should read state and action text from one arrow instance before opening, while open and after closing, to pin down that nothing is remembered between reads. It should check that Expanded and Collapsed swap, that HasPopup stays throughout, and that Unavailable follows the owner's Enabled property in both directions.

@@ -2,7 +2,9 @@
  * Accessibility object for a drop-down button. The button itself reports the PushButton role, and
  * when its drop-down style is split or default it exposes one child fragment for the arrow part.
  * That child takes its bounds from the arrow button info in the view info and toggles the
- * drop-down as its default action. GetChildrenInfo and OnChildrenCountChanged test the same
+ * drop-down as its default action. Its state tells whether the drop-down is expanded or collapsed,
+ * and its default action text tells whether activating it opens or closes the drop-down.
+ * GetChildrenInfo and OnChildrenCountChanged test the same
  * condition, so the declared child count matches the child actually added.
  */
 using System.Drawing;
@@ -54,6 +56,10 @@
 
         private class ArrowButtonAccessible : ButtonAccessible
         {
+            /// <summary>
+            /// Asked for the open and enabled state on each request, so the reported state and
+            /// action text follow the drop-down however it was opened or closed.
+            /// </summary>
             private OpDropDownButton owner;
             /// <summary>
             /// Bounds are read from this object on each request rather than copied into a rectangle
@@ -72,6 +78,17 @@
                 return this.GetString(AccStringId.DropDownButton);
             }
 
+            /// <summary>
+            /// Names what DoDefaultAction would do now: close an open drop-down or open a closed
+            /// one.
+            /// </summary>
+            protected override string GetDefaultAction()
+            {
+                if (this.owner.IsOpened)
+                    return this.GetString(AccStringId.ButtonClose);
+                return this.GetString(AccStringId.ButtonOpen);
+            }
+
             public override Rectangle ClientBounds
             {
                 get
@@ -85,6 +102,23 @@
                 return AccessibleRole.ButtonDropDown;
             }
 
+            /// <summary>
+            /// Adds the state of the drop-down to whatever the base class reports.
+            /// </summary>
+            protected override AccessibleStates GetState()
+            {
+                AccessibleStates state = base.GetState() | AccessibleStates.HasPopup;
+                if (this.owner.IsOpened)
+                    state |= AccessibleStates.Expanded;
+                else
+                    state |= AccessibleStates.Collapsed;
+
+                // The arrow is part of the button, so a disabled button makes it unavailable too.
+                if (!this.owner.Enabled)
+                    state |= AccessibleStates.Unavailable;
+                return state;
+            }
+
             protected override void DoDefaultAction()
             {
                 // Toggles the drop-down: an open one is hidden, a closed one is shown.
